The raft puzzle repeats itself where a tap is handled. Stepping off at the Titanic and stepping off at the lifeboat spell out the same five assignments, the two bank cases of the tap switch do exactly the same thing, and refreshing the move buttons sets renderer and collider separately for each button, twice over. A tweak to one copy can easily miss another. Please state each of these steps once, so the differences between the two banks and between the two buttons are easy to see. Piece placement, sprites, scales, parents and button visibility must all stay as they are.

The tap handling carries two kinds of repetition. When a piece leaves the raft, the Titanic branch and the lifeboat branch each set location, position, sprite, local scale and parent, in that order. Only the values differ, yet a reader has to compare ten assignments to find that out. ShowButtons has the same trouble: it writes renderer and collider for both buttons to false, then writes one pair back to true inside a nested condition.

The cost is in maintenance, not in a wrong result today. If stepping off ever gains a sixth step, it has to be added in both branches, and forgetting one gives a piece that behaves differently depending on the bank. If a button ever needs another component switched along with its renderer and collider, there are four places to touch. A half-updated button, drawn but not tappable or the reverse, is an easy slip to make there.

For stepping off I want one private method, PlaceOnBank, that takes the piece and the five values and applies them. The branch on raftLocation stays in the switch, because it is where the banks really differ: the spot, the sprite, the scale and the parent are all chosen there. I considered computing each value with a conditional expression and having a single run of assignments, but that would repeat the bank test four or five times and scatter each bank's settings. Two calls with their arguments side by side read better, and the existing remarks about the fixed scale and lifeboatParent stay next to the values they explain.

I pass the bank explicitly and do not copy raftLocation into the piece. The current else branch writes Lifeboat for anything that is not Titanic, and raftLocation has an enum type that also contains Raft. That value is probably never assigned to the raft itself, but passing the constant keeps the result identical without relying on it.

The order of the assignments inside the method matters. Both branches set localScale first and the parent afterwards. In Unity, assigning transform.parent keeps the world transform, so the local scale is recomputed if the old and new parents are scaled differently. Swapping those two lines could therefore change the visible size of a piece. I keep scale before parent and say why in the method's comment, since someone tidying it later might otherwise reorder them.

A concrete case: the raft is at the lifeboat and Dog, aboard, is tapped. Under the present lines Dog gets location Lifeboat, the position of its onLifeBoatLocation, its onLifeboatSprite, onLifeboatScale, and then lifeboatParent.transform as parent. Under the new lines the else branch hands exactly those values to PlaceOnBank, which applies them in the same sequence. At the Titanic the same tap gives location Titanic, the onTitanicLocation position, originalSprite, a scale of 1 on each axis and originalParent, both before and after.

The Lifeboat and Titanic cases of the switch both call TryAddPieceToRaft and break, so they can share one body through stacked labels. I keep both labels and do not turn them into a default, because the explicit names show which locations mean that the piece is trying to board. The Raft case is untouched by this, and what follows the switch still runs for every case.

For the buttons, I work out two facts, whether anything is aboard and whether the raft is at the Titanic, and give each button its final state through a small SetButtonShown method. With one piece aboard and raftLocation at Titanic, the present code ends with the lifeboat button enabled and the Titanic button disabled; the new expressions give true for the lifeboat button and false for the other. With an empty raft both are false, as now. With two aboard at the lifeboat, only the Titanic button is on. A raftLocation other than Titanic still selects the Titanic button, just like the present else.

One small difference is internal: a button that stays visible is no longer switched off and straight back on within the same call. The state when ShowButtons returns is the same, so nothing reading the buttons afterwards can tell. The summary above ShowButtons says both buttons are hidden first, which stops being true, so it has to be reworded. The rule that only the opposite bank's button shows, and only while something is aboard, still belongs in it.

Nothing public changes. Pieces call PieceTapped with themselves, and the puzzle tests call MoveRaft and read the renderer of toLifeboatButton, all of which keep working. Tests should pin renderer and collider together for both buttons, with the raft empty and occupied at each bank, plus the location, sprite, scale and parent of a piece stepping off on each side. A raft whose own scale is not 1 would be a worthwhile extra case, as it is the one that catches a swapped scale and parent.

@@ -69,28 +69,20 @@
 
                 if (raftLocation.Equals(CrossingLocation.Titanic))
                 {
-                    piece.location = CrossingLocation.Titanic;
-                    piece.transform.position = piece.onTitanicLocation.transform.position;
-                    piece.GetComponent<SpriteRenderer>().sprite = piece.originalSprite;
                     // Leaving on the Titanic side restores a fixed scale of 1, not the captured
                     // originalScale, and reparents the piece to its original parent.
-                    piece.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    piece.gameObject.transform.parent = piece.originalParent;
+                    PlaceOnBank(piece, CrossingLocation.Titanic, piece.onTitanicLocation.transform.position,
+                        piece.originalSprite, new Vector3(1.0f, 1.0f, 1.0f), piece.originalParent);
                 }
                 else
                 {
-                    piece.location = CrossingLocation.Lifeboat;
-                    piece.transform.position = piece.onLifeBoatLocation.transform.position;
-                    piece.GetComponent<SpriteRenderer>().sprite = piece.onLifeboatSprite;
-                    piece.transform.localScale = onLifeboatScale;
                     // Parented under lifeboatParent, so the piece stays with the lifeboat object.
-                    piece.gameObject.transform.parent = lifeboatParent.transform;
+                    PlaceOnBank(piece, CrossingLocation.Lifeboat, piece.onLifeBoatLocation.transform.position,
+                        piece.onLifeboatSprite, onLifeboatScale, lifeboatParent.transform);
                 }
 
                 break;
             case CrossingLocation.Lifeboat:
-                TryAddPieceToRaft(piece);
-                break;
             case CrossingLocation.Titanic:
                 TryAddPieceToRaft(piece);
                 break;
@@ -98,6 +90,20 @@
 
         ShowButtons();
         CheckIfWin();
+    }
+
+    /// <summary>
+    /// Puts a piece that leaves the raft on the given bank. The scale is set before the parent:
+    /// assigning the parent keeps the world scale, so swapping the two could change the size.
+    /// </summary>
+    void PlaceOnBank(CrossingTheRiverPiece piece, CrossingLocation bank, Vector3 position,
+        Sprite sprite, Vector3 scale, Transform parent)
+    {
+        piece.location = bank;
+        piece.transform.position = position;
+        piece.GetComponent<SpriteRenderer>().sprite = sprite;
+        piece.transform.localScale = scale;
+        piece.gameObject.transform.parent = parent;
     }
 
     /// <summary>
@@ -222,28 +228,23 @@
     }
 
     /// <summary>
-    /// Both buttons are hidden first. Then only the button for the opposite bank is shown, and only
-    /// while something is aboard.
+    /// Only the button for the opposite bank is shown, and only while something is aboard.
     /// </summary>
     void ShowButtons()
     {
-        toTitanicButton.GetComponent<Renderer>().enabled = false;
-        toTitanicButton.GetComponent<Collider2D>().enabled = false;
-        toLifeboatButton.GetComponent<Renderer>().enabled = false;
-        toLifeboatButton.GetComponent<Collider2D>().enabled = false;
-
-        if (piecesOnRaft.Count > 0)
-        {
-            if (raftLocation.Equals(CrossingLocation.Titanic))
-            {
-                toLifeboatButton.GetComponent<Renderer>().enabled = true;
-                toLifeboatButton.GetComponent<Collider2D>().enabled = true;
-            }
-            else
-            {
-                toTitanicButton.GetComponent<Renderer>().enabled = true;
-                toTitanicButton.GetComponent<Collider2D>().enabled = true;
-            }
-        }
+        bool pieceAboard = piecesOnRaft.Count > 0;
+        bool raftAtTitanic = raftLocation.Equals(CrossingLocation.Titanic);
+
+        SetButtonShown(toTitanicButton, pieceAboard && !raftAtTitanic);
+        SetButtonShown(toLifeboatButton, pieceAboard && raftAtTitanic);
+    }
+
+    /// <summary>
+    /// The renderer and the collider go together, so a hidden button cannot be tapped.
+    /// </summary>
+    void SetButtonShown(GameObject button, bool shown)
+    {
+        button.GetComponent<Renderer>().enabled = shown;
+        button.GetComponent<Collider2D>().enabled = shown;
     }
 }
